Once a stage's waves begin, nothing outside the enemy manager can interrupt them. A dialogue, boss entrance or continue screen cannot keep new enemies back without freezing the whole game. Clearing the screen makes things worse: a wave whose enemies are gone counts as finished, so the next one begins at once.

Other scripts should be able to put spawning on hold and later let it carry on from where it was, and to end all running waves for good, including the looping test-mode run. Waves started afterwards must work normally. Without a hold or stop, stages play as today.

The stage flow is a chain of coroutines that only listens to itself. StageRoutine loads, then walks stageWaves and yields on StartWave for each entry. WaveRoutine walks the spawn events, waits each waitTime, yields on SpawnEventRoutine, and finally waits until every enemy it spawned is null or inactive. None of those steps looks at any state another script could set to hold spawning back, so the only outside brake on the schedule is Time.timeScale, which stops everything else that runs on scaled time too.

The closing condition of a wave makes this more than a missing convenience. The WaitUntil is satisfied when all spawned enemies are destroyed or inactive, whatever the cause. If a script clears the screen for a cutscene after the last event of wave 2 has run, that condition becomes true and the loop moves straight on to wave 3. Clearing enemies therefore speeds the stage up, which is the opposite of what someone clearing them for a scene wants.

There are two needs here. One is temporary: hold back new enemies, then continue with the timing intact. The other is final: end the waves because the stage is going somewhere else. I give them separate calls, HoldSpawning with ResumeSpawning, and StopWaves, because folding them together would force a caller to say which one it means through a parameter.

The obvious tool for stopping is StopCoroutine on the stage coroutine, but it reaches only what this component started itself. StartWave hands back an IEnumerator for the caller to run. I know that Nuigurumi awaits such a wave through ToUniTask with its own cancellation token, so this component holds no coroutine handle for it. A stop has to be something the routines notice from inside, whoever drives them.

A plain stopped flag would work for that, but somebody would have to reset it before the next wave, and resetting it too early would let an old wave slip past. A counter avoids this. StopWaves raises waveStopCount, each routine remembers the value it saw at its start, and IsWaveStopped compares the two. A wave started after the stop remembers the new number and runs normally, while an older one can never come back to life.

Where the number is remembered matters. StageRoutine takes it before yielding on LoadRoutine, so a stop issued during bullet prewarming still prevents the first wave, while the loading itself runs to its end. That is important because TestModeManager waits on GetIsCompleteLoading, and a stop must not leave it waiting. WaveRoutine takes it before the first event. BurstRoutine takes its own copy when it begins, which happens directly after WaveRoutine has checked for a stop, so I do not need to thread another argument through SpawnEventRoutine.

The wait before an event cannot stay a WaitForSeconds, since that keeps counting through a hold and cannot end early. SpawnWaitRoutine yields one frame at a time and adds Time.deltaTime only while spawning is not held. It still follows scaled time, and it still releases on the first frame where the requested seconds have passed, so an undisturbed wave should keep its rhythm apart from floating-point rounding at a frame boundary.

Take an event with a waitTime of 2 and a hold placed 0.5 seconds in, lasting 3 seconds. Under the present lines the hold has no counterpart and the enemy appears at 2 seconds. With the new wait, elapsed stays near 0.5 during the hold, the remaining 1.5 seconds run afterwards, and the enemy appears at about 5 seconds. With a waitTime of 0 the wait is entered only if a hold is active, so ordinary back-to-back events still spawn in the same frame.

Bursts need the same care, because their schedule is driven by elapsed. With burstDuration 1 and burstCount 5 the interval is 0.2, so at 0.45 seconds three enemies are out. If only the spawning were suspended while elapsed went on growing, a 3 second hold would end with the last two appearing together. I loop on the hold before adding to elapsed, so those two come out about 0.15 and 0.35 seconds after spawning resumes, as they would have without it.

Between waves the hold is checked before the announcement, so the log does not claim that a wave has begun while it is being kept back. A wave that has finished its events may still complete during a hold once its enemies are gone, and I leave that alone: whoever awaits it gets a truthful answer, and the following stage wave is held anyway. The hold is about new enemies, not about freezing the ones already on screen.

For a stop, the wave's closing wait gains the stop as a second way to finish, so a caller awaiting it continues normally instead of receiving an exception. Enemies already out stay where they are. Removing them is a separate decision, and a caller who wants an empty screen can call DeleteAllEnemy next to StopWaves. The stage routine then logs that the waves were stopped rather than that all of them finished, since the existing closing message would be false in that case. The test-mode loop has to check as well, otherwise it would simply go on to its next wave.

One trap is a hold that outlives the manager. AppearEnemyForTestMode already compares this with null so that it ends after destruction, which suggests it may be driven from another object. A routine spinning on a held flag in a destroyed manager would never reach that check. IsSpawnHeld therefore reports false once the object is destroyed, which lets the wait end and the existing check do its work.

Stop and hold remain independent: stopping while held ends the waiting waves immediately, but the hold stays in force for later ones until ResumeSpawning is called. I prefer that to a stop silently cancelling a hold that a dialogue still relies on, and the comment on the method says so. Enemies that are placed together within a single frame probably still all appear if something calls a hold or stop in the middle of that frame. I accept that, because half a formation would look worse. The descriptions of when a wave ends also have to mention the stop.

Tests should pin down that a held wait keeps its remaining time, that a resumed burst does not release its remainder at once, and that an event with no wait stays in the same frame when nothing is held. For stopping, they should cover a stop during loading, one during a burst, one in the closing wait with enemies still alive, and one during the test-mode loop. A wave started after a stop should run to its normal end, and destroying the manager during a hold should let an externally driven test-mode run finish.

@@ -4,8 +4,9 @@
  * bullet pool one prefab per frame and then awaits each WaveData in list order. A wave walks its
  * spawn events, waits each event's waitTime, and sends the event to the 単体, 編隊, 人形包囲陣 or バースト
  * branch. Every enemy goes through SpawnEnemy, which sets it up, adds it to the shared
- * enemyObjectList and may call a named method by reflection. A wave ends only after all its events
- * have run and every enemy it spawned is destroyed or inactive.
+ * enemyObjectList and may call a named method by reflection. A wave ends after all its events have
+ * run and every enemy it spawned is destroyed or inactive, or early when StopWaves is called.
+ * HoldSpawning and ResumeSpawning suspend and continue the spawning of every wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
     // 読み込み（弾のプール準備）が終わったか
     private bool isCompleteLoading = false;
 
+    // 敵の出現を保留しているか
+    private bool isSpawnHeld = false;
+
+    /// <summary>
+    /// Raised by one on every StopWaves call. A running routine remembers the value it started
+    /// with and ends once the two differ, so waves started after a stop are not affected.
+    /// </summary>
+    private int waveStopCount = 0;
+
     void Awake()
     {
         Instance = this;
@@ -116,6 +126,10 @@
     /// </summary>
     private IEnumerator StageRoutine()
     {
+        // Remembered before loading, so a stop during prewarming also keeps the first wave from
+        // starting.
+        int stopCount = waveStopCount;
+
         // Waves never start before prewarming finishes, so the first bullets fired can come from
         // the pool.
         yield return LoadRoutine();
@@ -129,8 +143,22 @@
         // gone.
         for (int i = 0; i < stageWaves.Count; i++)
         {
+            // While spawning is on hold the next wave is neither announced nor started.
+            if (IsSpawnHeld)
+            {
+                yield return SpawnWaitRoutine(0f, stopCount);
+            }
+            if (IsWaveStopped(stopCount)) break;
+
             Debug.Log($"Wave {i + 1}/{stageWaves.Count} 開始");
             yield return StartWave(stageWaves[i]);
+        }
+
+        // Also reached when the last wave itself was stopped.
+        if (IsWaveStopped(stopCount))
+        {
+            Debug.Log("Waveが中止されました。");
+            yield break;
         }
         Debug.Log("全てのWaveが終了しました。");
     }
@@ -168,6 +196,7 @@
     #region ウェーブ
     /// <summary>
     /// ウェーブを流す。全ての出現イベントが終わり、このウェーブで出た敵が全ていなくなったら終わる
+    /// （StopWaves で中止されたときは、敵が残っていてもそこで終わる）
     /// </summary>
     public IEnumerator StartWave(WaveData waveData)
     {
@@ -198,13 +227,19 @@
             yield break;
         }
 
+        int stopCount = waveStopCount;
+
         // Uses Unity's destroyed-object comparison, so the endless loop ends once this manager is
-        // destroyed.
-        while (this != null)
+        // destroyed. StopWaves ends it as well.
+        while (this != null && !IsWaveStopped(stopCount))
         {
             for (int i = 0; i < waves.Count; i++)
             {
-                if (this == null) yield break;
+                if (IsSpawnHeld)
+                {
+                    yield return SpawnWaitRoutine(0f, stopCount);
+                }
+                if (this == null || IsWaveStopped(stopCount)) yield break;
                 Debug.Log($"【TestMode】Wave {i + 1}/{waves.Count} 開始");
                 yield return WaveRoutine(waves[i], false, Vector3.zero);
             }
@@ -225,17 +260,22 @@
         // this wave's enemies.
         List<GameObject> spawnedEnemies = new List<GameObject>();
 
+        // Remembered before the first event, so any later StopWaves call ends this wave.
+        int stopCount = waveStopCount;
+
         if (waveData.spawnEvents != null)
         {
             foreach (SpawnEvent spawnEvent in waveData.spawnEvents)
             {
                 if (spawnEvent == null) continue;
 
-                // A waitTime of zero or less spawns in the same frame as the previous event.
-                if (spawnEvent.waitTime > 0f)
-                {
-                    yield return new WaitForSeconds(spawnEvent.waitTime);
-                }
+                // A waitTime of zero or less spawns in the same frame as the previous event, unless
+                // spawning is on hold.
+                if (spawnEvent.waitTime > 0f || IsSpawnHeld)
+                {
+                    yield return SpawnWaitRoutine(spawnEvent.waitTime, stopCount);
+                }
+                if (IsWaveStopped(stopCount)) yield break;
 
                 // Events run strictly in order; a バースト event holds back later events until its
                 // last enemy has spawned.
@@ -243,8 +283,72 @@
             }
         }
 
-        // このウェーブで出た敵が全て倒されるか画面外へ抜けるまで待つ
-        yield return new WaitUntil(() => spawnedEnemies.TrueForAll(e => e == null || !e.activeInHierarchy));
+        // このウェーブで出た敵が全て倒されるか画面外へ抜けるまで待つ（中止されたら待たない）
+        yield return new WaitUntil(() => IsWaveStopped(stopCount)
+            || spawnedEnemies.TrueForAll(e => e == null || !e.activeInHierarchy));
+    }
+
+    /// <summary>
+    /// 敵の出現を保留しているか
+    /// </summary>
+    public bool IsSpawnHeld
+    {
+        // A destroyed manager never counts as held, so a routine driven by another object cannot
+        // wait forever for a resume that will not come.
+        get { return this != null && isSpawnHeld; }
+    }
+
+    /// <summary>
+    /// 全てのウェーブの敵の出現を保留する（会話・ボスの登場演出など）。出現中の敵はそのまま動き続ける
+    /// </summary>
+    public void HoldSpawning()
+    {
+        // Applies to every wave run through this manager, including those started by other scripts
+        // and those started while the hold is active.
+        isSpawnHeld = true;
+    }
+
+    /// <summary>
+    /// 保留していた敵の出現を、保留した時点の続きから再開する
+    /// </summary>
+    public void ResumeSpawning()
+    {
+        isSpawnHeld = false;
+    }
+
+    /// <summary>
+    /// 流れているウェーブを全て中止する（ステージのウェーブとテストモードの繰り返しも終わる）。
+    /// 出現中の敵は残るので、消すときは DeleteAllEnemy も呼ぶ
+    /// </summary>
+    public void StopWaves()
+    {
+        // A hold is left as it is: waves started after this still wait for ResumeSpawning.
+        waveStopCount++;
+    }
+
+    /// <summary>
+    /// True once StopWaves has been called after the caller remembered stopCount.
+    /// </summary>
+    private bool IsWaveStopped(int stopCount)
+    {
+        return waveStopCount != stopCount;
+    }
+
+    /// <summary>
+    /// 出現までの秒数を待つ。保留中は時間を進めず、ウェーブが中止されたらすぐに終わる
+    /// </summary>
+    private IEnumerator SpawnWaitRoutine(float seconds, int stopCount)
+    {
+        float elapsed = 0f;
+        // With seconds 0 this waits only for the hold to be released.
+        while (!IsWaveStopped(stopCount) && (IsSpawnHeld || elapsed < seconds))
+        {
+            yield return null;
+            if (!IsSpawnHeld)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     /// <summary>
@@ -340,6 +444,7 @@
         float interval = spawnEvent.burstDuration / count;
         float elapsed = 0f;
         int spawned = 0;
+        int stopCount = waveStopCount;
         bool isItemGiven = false;
 
         while (spawned < count)
@@ -363,6 +468,14 @@
             if (spawned < count)
             {
                 yield return null;
+                // elapsed stands still during a hold, so the burst continues at its own pace
+                // afterwards instead of spawning everything that came due in the meantime.
+                while (IsSpawnHeld && !IsWaveStopped(stopCount))
+                {
+                    yield return null;
+                }
+                if (IsWaveStopped(stopCount)) yield break;
+
                 // elapsed grows by the frame's scaled deltaTime after the yield, so a slower
                 // Time.timeScale stretches the burst.
                 elapsed += Time.deltaTime;
